After an undo or redo, a screen element command always selects exactly the elements it returns, and those same elements drive navigation. A command can force selection on its first run, but it cannot keep the user's selection on later runs or select only some of the returned elements. Let each command decide what gets selected, without affecting navigation. Commands that don't opt in must behave as they do now.

After a successful run, the base class marks the screen dirty and then makes a fixed choice: if noBackup is false or AlwaysSelectElement is set, the whole elements list goes to Select. The same list then becomes _objectIdentifiers, which feed navigation. A subclass therefore has one list for two purposes. Returning fewer elements to narrow the selection would also shrink the navigation targets, and returning null to protect the selection would leave navigation with null. AlwaysSelectElement only pushes one way, towards selecting more often.

I want the selection decision in one overridable member, GetElementsToSelect, which receives the editor context, the returned elements and whether this is the first run. Its default holds today's condition and returns either the full list or null. A second boolean beside AlwaysSelectElement would be smaller, but it could only switch selection off, could contradict the existing flag, and would not help a command that wants to select a subset. Widening the tuple returned by PerformUndo and PerformRedo would force every derived command to change, and there are several: group and ungroup, list changes and property changes among them.

Take a command that returns elements A and B. On its first run noBackup is true; with AlwaysSelectElement unset, Select is not called now, and under the new code it is called with null. On a later undo noBackup is false, so Select gets A and B both before and after. If a command overrides the member to return only A, that undo selects A while the identifiers are still built from A and B, which the present code cannot express.

The one new situation for existing commands is that Select now receives null on a first run. That should be harmless: the null-conditional on elements shows that a subclass may already return null, and on an undo that null goes straight to Select today. I still have to check that Select treats null and an empty list as nothing to do, because the contract I document depends on it. It also means an override can leave the selection alone but cannot clear it, and the comment should say so. The elements argument can be null as well, so an override has to cope with that. It must not modify the list either, since the identifiers are built from the same instance afterwards.

The call stays between marking the screen dirty and storing the identifiers, so the order of effects is unchanged. If an override throws, the screen is already dirty and the previous identifiers remain, just as when selection itself throws today. Tests should pin the default in three cases: first run, first run with AlwaysSelectElement, and later undo. Two more should use an overriding command, one returning a subset and one returning null, and assert that the navigation identifiers still cover every returned element. The summary at the top of the file also needs to mention the new choice.

@@ -3,7 +3,8 @@
  * ExecuteCommand. It resolves the open screen's editor context, commits pending arrow-key edits,
  * runs the subclass's PerformUndo or PerformRedo, marks the screen dirty and selects the returned
  * elements. InitialExecution tells the first run apart from later undo/redo runs, and selection is
- * skipped on that first run unless AlwaysSelectElement is set. The returned elements are kept as
+ * skipped on that first run unless AlwaysSelectElement is set. Subclasses can override
+ * GetElementsToSelect to change what is selected. All returned elements are kept as
  * navigation identifiers for GetViewToNavigateOverride until CleanUp clears them.
  */
 namespace Bellero.Modules.ScreenDesign.ViewModels.Commands
@@ -97,13 +98,10 @@
                 }
 
                 await MarkScreenAsDirtyAsync(editorContext).ConfigureAwait(true);
-                // Example: the first run has noBackup true, so nothing is selected unless
-                // AlwaysSelectElement is set. A later undo has noBackup false and selects the
-                // elements.
-                if (!noBackup || this.AlwaysSelectElement)
-                {
-                    Select(editorContext.ScreenCanvas, elements);
-                }
+                // The subclass may narrow or suppress the selection. The navigation identifiers
+                // below are always built from the full element list.
+                var elementsToSelect = GetElementsToSelect(editorContext, elements, noBackup);
+                Select(editorContext.ScreenCanvas, elementsToSelect);
 
                 // A null element list leaves the identifiers null, so navigation receives null.
                 _objectIdentifiers = elements?.Select(x => new NavigationObjectIdentifier(ObjectType.GraphicObject, x.Type, x.Id, ScreenId, PropertyName)).ToList();
@@ -138,6 +136,21 @@
         protected abstract Task<(bool, IList<IElement>)> PerformRedo(ScreenEditorContext editorContext);
 
         /// <summary>
+        /// Decides which elements are selected after a successful run. By default these are all
+        /// returned elements, except on the initial execution, where nothing is selected unless
+        /// AlwaysSelectElement is set. Navigation is not affected by the result.
+        /// </summary>
+        /// <param name="editorContext">The editor context the command ran on.</param>
+        /// <param name="elements">The elements returned by the run. Can be null and must not be modified.</param>
+        /// <param name="initialExecution">Whether the run was the initial execution of the command.</param>
+        /// <returns>The elements to select. Null or an empty list keeps the current selection.</returns>
+        protected virtual IList<IElement> GetElementsToSelect(
+            ScreenEditorContext editorContext,
+            IList<IElement> elements,
+            bool initialExecution)
+            => !initialExecution || AlwaysSelectElement ? elements : null;
+
+        /// <summary>
         /// Maps each id through ElementLookup and keeps the order of objectIds. The result list is
         /// sized to the id count.
         /// </summary>
